The data-protection page gets its address once, when its view model is created, so a reader who wants the text in another language cannot switch while the page is open. Provide a ChangeLanguageCommand that views can bind to, taking a two-letter language code and showing the page for that language. If that language has no address, the current page should stay. Opening the page must work as it does today.

The view model settles Url while it is being constructed: the lookup result is read through returnStr.Result and assigned, ShowButton is set, and the constructor is finished. Nothing in the command set offers a way to ask for a different language afterwards. For a legal text that is an awkward gap, because the person reading may well prefer a language other than the one the page opened with.

I want this to be a command, since the class already exposes its actions as ICommand properties with a protected setter, and a button or picker can hand over the language code as its command parameter. An extra constructor argument would be the obvious alternative, but it only moves the choice to an earlier moment and still fixes it for the life of the page. It would also touch the signature that the page uses when it creates the view model with showButton, which I prefer to leave alone. Assigning SubmitCommand for this is no better: its name suggests another purpose, and a view may already bind to it.

The lookup should use the same text key as the opening page and only vary the language. Reading Result inside a command handler would hold up the UI thread on each switch, so the handler awaits the lookup instead. That brings in an ordering problem: a reader can pick a second language before the first answer arrives, and the slower answer could then overwrite the newer one. Remembering the language requested last and comparing it after the await is enough to drop the stale answer.

Suppose the page is open and the command is run with "fr". Today there is no such command, so Url keeps the address from construction. With the handler in place, a non-empty address for "fr" becomes the new Url, while an empty or null answer leaves Url as it was. If "fr" is followed at once by "it" and the "it" answer comes first, Url takes the Italian address and the late French one is ignored, because the remembered language is then "it". A null or blank parameter, which an unset command parameter would produce, returns before any lookup and does not disturb a request already under way.

Tests should pin down those four cases: a found address, a missing one, answers arriving out of order, and a blank parameter. They should also confirm that construction alone still gives the same Url and ShowButton. Two things remain to be checked. The handler is async void, so an exception from AppStringHelper would not be caught here; the helper probably deals with connection failures itself, but that deserves a look. The view also needs a control bound to the command before readers can use it.

@@ -19,6 +19,13 @@
     {
         private bool _showButton = false;
         private string _url;
+        private string _requestedLanguage;
+
+        /// <summary>
+        /// Shows the data-protection page in another language. The command parameter is the
+        /// two-letter ISO language code.
+        /// </summary>
+        public ICommand ChangeLanguageCommand { protected set; get; }
 
 
         public ICommand SubmitCommand { protected set; get; }
@@ -55,6 +62,29 @@
             }
 
             ShowButton = showButton;
+            ChangeLanguageCommand = new Command<string>(OnChangeLanguage);
+        }
+
+        /// <summary>
+        /// Keeps the current URL when no language is given or none is found for the language.
+        /// </summary>
+        public async void OnChangeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return;
+            }
+
+            _requestedLanguage = language;
+            var url = await Task.Run(async () => await AppStringHelper.GetTextStringAsync("DataProtectionUrl", language));
+
+            // Another language may have been chosen during the lookup; only the last choice counts.
+            if (_requestedLanguage != language || string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            Url = url;
         }
 
 
